A remove or create command reports the wrong timeout until its text has been read. Both types always send the %comment_end% line, so the reply runs until that echo comes back. Yet IsList, ListTimeout and Timeout only switch to the list values as a side effect of reading GetCommand. Any code that asks for the timeout or list flag before building the text gets 2000 ms and a non-list answer for a multi-line reply. Remove and create should report list behaviour from construction, whatever order callers use, while the command text stays exactly as it is.

The constructor sets IsList only for list, on and raw. The remove and create cases of GetCommand build text that ends with a second line, %{0}_end%, just like list. But they flip IsList to true inside the property getter, at the moment the string is formatted. ListTimeout checks the type for list, on and raw, then falls back to IsList. So for remove and create, both ListTimeout and Timeout depend on whether someone has already read GetCommand. The comment in the remove case admits as much: the long value appears only after the text has been built once.

This is a real ordering hazard. A property getter that changes the object's state is surprising, and the command text itself never depends on the flag for these two types. The reply side probably reads IsList, or the timeout, to decide how long to wait for the end marker. Whether it does so before or after sending depends on code outside this class. The class should not make the answer depend on that order.

Here is an example. Take a remove command with comment rm_log and param a.jps. Under the present lines, Timeout called first finds neither ping nor content in the comment. It sees ListTimeout as false, because remove is not among the checked types and IsList is still false, so it returns 2000. After GetCommand is read once, IsList is true and the same Timeout returns 20000. The text is "\n%rm_log%remove,/log/a.jps\r\n%rm_log_end%\r\n" in both cases. Under the new lines, IsList is true from construction, and Timeout returns 20000 before and after. The text is unchanged.

The comment checks in Timeout still come first. A remove command whose comment contains ping still gets 500 both before and after this change, and one containing content still gets 2000. I leave that precedence alone. It is documented, and callers may rely on it.

I want one place that says which types always carry the end marker. Otherwise the constructor and ListTimeout each hold their own list of types and can drift apart again, which is how remove and create fell through. A small private static helper that switches on the type does this. It returns true for list, on, raw, remove and create, and false otherwise. The constructor initialises IsList from it. ListTimeout becomes the helper's result or IsList, so a print with IsList set still gets the long timeout, as the summary promises.

An alternative is to leave the constructor alone and only add remove and create to the type check in ListTimeout. That fixes Timeout but leaves IsList false until GetCommand is read. Any consumer that reads IsList to decide whether to wait for %comment_end% would still see the wrong value. Another alternative is to keep the IsList assignments in the getter and also set them in the constructor. That is redundant, and it keeps a getter with side effects. I therefore drop the two IsList = true lines from the remove and create cases, and the comment explaining that side effect with them. The note that remove and create take a file name under /log/, unlike create_msg and remove_msg, stays, because it is still true.

One case changes for callers. Someone could set IsList = false on a remove or create command through the public setter. Today, reading GetCommand would silently reset it to true. With the change the flag keeps whatever the caller set. ListTimeout and Timeout still return the long value through the type check, and the text still carries the end marker, so the timeout and the text are unaffected. Known callers construct remove and create through the constructor only. The ones that set IsList do so on print and list, where nothing changes. List built with IsList = true stays true, and print with ":on" in the param and IsList = true keeps both the end marker and the 20000 timeout.

The other types keep their current behaviour. Print without IsList, set, em, dm, dm_port, dm_concr, init, create_msg, remove_msg, out_, dtp_terminate and the default branch all fall to the helper's false branch, just as they failed the old three-way comparison. Their IsList starts false and their timeout stays 2000 unless the comment says otherwise. Create_msg and remove_msg send no end line, so they rightly stay out of the helper.

The comment above the IsList initialisation currently lists list, on and raw. I rewrite it to say that every type whose text carries the end line counts as a list from the start, and keep the sentence about print and the setter. The Timeout summary says list-style commands get 20000. I extend it to make clear that remove and create are among them from construction on, so nobody reads the old order dependence into it.

A test should construct a remove command and a create command with a plain comment and assert that IsList is true and Timeout is 20000 before GetCommand is touched. It should then read GetCommand, compare against the exact strings, and assert the timeout is unchanged. It should also check that a remove with a ping comment gives 500 and a plain print gives 2000 with IsList false. Finally, a print with IsList set should give 20000 and the two-line text.

@@ -27,9 +27,30 @@
             _term = term;
             _arg = arg;
             Comment = comment;
-            // list, on and raw always get the end marker. For print it is added only if IsList is
-            // set afterwards through the public setter.
-            IsList = _type == GreisCommandType.list || _type == GreisCommandType.on || _type == GreisCommandType.raw;
+            // Every type whose text always carries the end marker (list, on, raw, remove and create)
+            // counts as a list from the start, so IsList and the timeout do not depend on whether
+            // GetCommand has been read. For print the marker is added only if IsList is set
+            // afterwards through the public setter.
+            IsList = HasEndMarker(_type);
+        }
+
+        /// <summary>
+        /// True for the types whose command text always ends with the %comment_end% line, so the
+        /// reply is read until that echo and the long timeout applies.
+        /// </summary>
+        private static bool HasEndMarker(GreisCommandType type)
+        {
+            switch (type)
+            {
+                case GreisCommandType.list:
+                case GreisCommandType.on:
+                case GreisCommandType.raw:
+                case GreisCommandType.remove:
+                case GreisCommandType.create:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool IsList { get; set; }
@@ -37,8 +58,7 @@
         /// <summary>
         /// Type check plus IsList, so a print command with IsList set also gets the long timeout.
         /// </summary>
-        public bool ListTimeout { get { return _type == GreisCommandType.list || _type == GreisCommandType.on ||
-                                               _type == GreisCommandType.raw || IsList; } }
+        public bool ListTimeout { get { return HasEndMarker(_type) || IsList; } }
 
         public string GetCommand
         {
@@ -92,15 +112,11 @@
                         return string.Format( CultureInfo.InvariantCulture,
                                             "#");
                     case GreisCommandType.remove:
-                        // Reading GetCommand for remove and create turns IsList on, so ListTimeout
-                        // and Timeout give the long value only after the text has been built once.
-                        IsList = true;
                         // The parameter is a file name under /log/; create_msg and remove_msg
                         // below take the parameter as a full path instead.
                         return string.Format( CultureInfo.InvariantCulture,
                                             "\n%{0}%remove,/log/{1}\r\n%{0}_end%\r\n", Comment, _param);
                     case GreisCommandType.create:
-                        IsList = true;
                         return string.Format( CultureInfo.InvariantCulture,
                                             "\n%{0}%create,/log/{1}\r\n%{0}_end%\r\n", Comment, _param);
                     case GreisCommandType.create_msg:
@@ -123,8 +139,9 @@
 
         /// <summary>
         /// The comment is checked first: one containing ping gets 500 and one containing content
-        /// gets 2000. Otherwise list-style commands get 20000 and the rest 2000. Example: a list
-        /// command with comment ping_list still gets 500.
+        /// gets 2000. Otherwise list-style commands, remove and create among them, get 20000 from
+        /// construction on, and the rest 2000. Example: a list command with comment ping_list
+        /// still gets 500.
         /// </summary>
         public int Timeout
         {
